The tangent test only ever sees a texture that runs the same way as the geometry, so the parity it reads from W is always 1. A builder that wrote a constant 1 there would pass. Models with a texture mirrored on one half are the reason the parity is stored at all. Please cover that case: a mesh whose own-vertex part is mirrored while its shared part is not, with the tangents of both parts checked, and the texture coordinates of both parts checked before and after saving and loading. Existing checks must stay.

The tangent test claims in its name that the parity goes in W, but the data cannot prove it. Vertex writes the corner's X as U and its Y as V, so the texture always runs along the geometry. The only expected array is 1, 0, 0, 1 three times over. A tangent builder that ignores handedness and puts 1 in the last component passes today, and so does one that always returns +X.

There is a second blind spot in the same test. It reads tangents from mesh.SharedVertexData only. MakeSquare also gives its second submesh vertex data of its own, and nothing in this test looks at what BuildTangentVectors does there. Since the two triangles sit in separate vertex data, they are a natural place to have two different handednesses in one mesh, which is how a half-mirrored model looks.

The missing piece is therefore test geometry with a mirrored texture. I want it to come from the existing square rather than from a new mesh builder, because the layout, the index lists and the materials are all irrelevant to the question. Only the U value has to differ. An optional argument on Vertex, false by default, replaces X with 1 - X in the seventh float, and an optional argument on MakeSquare passes that on for the second triangle alone. Calls that give only a corner or only a name keep the bytes they get now.

Take the corner at (1, 0, 0). Under the present lines Vertex gives 1, 0, 0, then the normal 0, 0, 1, then 1, 0. Mirrored, the first six floats are the same and the last two become 0, 0. For the corner at (0, 1, 0) the texture coordinates go from 0, 1 to 1, 1. Using 1 - X instead of -X keeps U between 0 and 1 on the unit square, so the result is still an ordinary texture mapping and there is no negative zero to think about.

I could mirror the whole square instead, but then a builder that takes one parity for the entire mesh would pass. Mirroring just the second triangle forces the two answers to differ within one call. I could also mirror V, which flips the handedness too, yet the tangent would still point along +X and only W would change. Mirroring U moves both the direction and the sign, so the test checks more with the same data.

The expected values follow from the geometry. On the second triangle, U falls as X grows, so the tangent is (-1, 0, 0). V still rises with Y, so the texture's V direction is +Y. The normal is +Z, and the normal crossed with the tangent gives -Y, the opposite of the V direction, hence a parity of -1. For the unmirrored triangle the same cross product gives +Y, which agrees with V, and the existing expectation of W = 1 confirms that this is the sign convention in use. So the mirrored vertices should each read -1, 0, 0, -1.

The plain case must not be lost, so I make the test a theory with two rows rather than switching it to the mirrored square. The first row leaves the second triangle unmirrored and expects 1 for its direction and parity; the second row mirrors it and expects -1. In both rows the shared tangents must be exactly what the test demands today. That last part matters: a mirrored neighbour should not disturb the shared vertices.

Reading the tangents now happens twice per row, so the search for the element, the check that it is Float4, the lock at the tangent's offset and the copy move into a small helper taking the vertex data. It keeps the 48-byte read of three tangents back to back. That assumes the submesh's own data receives its tangents in the same layout as the shared data; this is probably so, because the same call builds both, but it is the one point I would look at first if the own-vertex read gave odd numbers. The count of three elements before building is checked for both declarations as well.

The mirrored square is also useful for saving. With U equal to X and V equal to Y everywhere, texture coordinates of the square cannot be told apart from its positions, so a mix-up between the two would be invisible. With the second triangle mirrored they differ, which makes a round trip worth asserting. I add a test that reads the joined geometry, saves it, loads it and reads it again.

Its expected texture coordinates are, in order, (0, 0), (1, 0), (0, 1) for the shared vertices and (1, 1), (0, 0), (0, 1) for the second triangle's own. The positions of that second triangle are corners 2, 1 and 3, so unmirrored its coordinates would be (0, 1), (1, 0), (1, 1), and all three entries differ from the mirrored ones. If the joining code took texture coordinates from the wrong vertex data, or the file dropped them, the comparison would fail.

I check the coordinates once before saving so that a failure points to the right stage: wrong there means the geometry is read or built wrongly, wrong only afterwards means the file is to blame. After loading I also compare positions and normals, since the mirroring is supposed to touch nothing else. The file goes into the test's data folder under its own name, in the same way as the other saves.

The comments need care too. The one in Vertex says the texture coordinates equal the corner's X and Y, which is no longer true in every case, and the one on MakeSquare should say which triangle the option affects. The summary at the top gets a short sentence for the same reason. No renderer code is involved; if the mirrored row fails, that is a finding about the tangent builder and not a reason to soften the expected values.

@@ -3,7 +3,8 @@
  * checks what comes back: merged geometry, save and load round trips, poses, animations, LOD
  * levels, tangents, bone assignments and buffer locking. MakeSquare gives most tests a two-part
  * unit square, one triangle on the mesh's shared vertices and one on its own, so the results show
- * how shared and own vertex data are joined. Each test starts the renderer on its own DataFolder,
+ * how shared and own vertex data are joined. On request the second triangle's texture is mirrored.
+ * Each test starts the renderer on its own DataFolder,
  * and saved files are then loaded by names relative to that folder.
  */
 using System;
@@ -48,11 +49,13 @@
 		}
 
 		//position, normal and texture coordinates of a corner of the unit square
-		static byte[] Vertex( Vec3 corner )
-		{
-			// Eight floats, 32 bytes: the position, the normal (0, 0, 1) and texture coordinates
-			// equal to the corner's X and Y, matching the offsets 0, 12 and 24 in MakeSquare.
-			float[] values = { corner.X, corner.Y, corner.Z, 0, 0, 1, corner.X, corner.Y };
+		static byte[] Vertex( Vec3 corner, bool mirrored = false )
+		{
+			// Eight floats, 32 bytes: the position, the normal (0, 0, 1) and the texture
+			// coordinates, matching the offsets 0, 12 and 24 in MakeSquare. V equals the corner's
+			// Y; U equals its X, or 1 - X when mirrored, so that U then falls as X grows.
+			float u = mirrored ? 1 - corner.X : corner.X;
+			float[] values = { corner.X, corner.Y, corner.Z, 0, 0, 1, u, corner.Y };
 			byte[] bytes = new byte[ values.Length * 4 ];
 			// BlockCopy copies the floats' raw bytes in the machine's byte order.
 			Buffer.BlockCopy( values, 0, bytes, 0, bytes.Length );
@@ -60,7 +63,8 @@
 		}
 
 		//the unit square as two triangles: the first on the mesh's shared vertices, the second on its own
-		static Mesh MakeSquare( string name )
+		//mirrorSecond mirrors the texture on the second triangle only; positions and normals stay the same
+		static Mesh MakeSquare( string name, bool mirrorSecond = false )
 		{
 			// All three elements use source 0, so one vertex is 12 + 12 + 8 = 32 bytes, as Vertex
 			// writes.
@@ -82,7 +86,8 @@
 			// The second submesh holds its own copies of corners 2 and 1 plus corner 3, so merged
 			// geometry lists corners 2 and 1 twice.
 			second.VertexData = VertexData.CreateFromArray( declaration,
-				Vertex( corners[ 2 ] ).Concat( Vertex( corners[ 1 ] ) ).Concat( Vertex( corners[ 3 ] ) ).ToArray() );
+				Vertex( corners[ 2 ], mirrorSecond ).Concat( Vertex( corners[ 1 ], mirrorSecond ) )
+					.Concat( Vertex( corners[ 3 ], mirrorSecond ) ).ToArray() );
 			second.IndexData = IndexData.CreateFromArray( new int[] { 0, 1, 2 }, 0, 3, false );
 			second.MaterialName = "Blue";
 
@@ -197,6 +202,29 @@
 		}
 
 		[Fact]
+		public void TextureCoordinatesOfSharedAndOwnVerticesAreSavedAndLoaded()
+		{
+			Mesh mesh = MakeSquare( "Square", true );
+			// The shared vertices have U = X; the second triangle's corners 2, 1 and 3 have
+			// U = 1 - X, so their texture coordinates differ from their positions.
+			Vec2[] expected = { new Vec2( 0, 0 ), new Vec2( 1, 0 ), new Vec2( 0, 1 ), new Vec2( 1, 1 ), new Vec2( 0, 0 ), new Vec2( 0, 1 ) };
+			Vec3[] positions, normals;
+			Vec2[] texCoords;
+			int[] indices;
+			mesh.GetSomeGeometry( out positions, out normals, out texCoords, out indices );
+			Assert.Equal( expected, texCoords );
+
+			Assert.True( mesh.Save( Path.Combine( dataFolder.path, "Mirrored.mesh" ) ) );
+			Mesh loaded = MeshManager.Instance.Load( "Mirrored.mesh" );
+			loaded.GetSomeGeometry( out positions, out normals, out texCoords, out indices );
+			Assert.Equal( expected, texCoords );
+			// Mirroring the texture leaves positions and normals alone.
+			Assert.Equal( new[] { corners[ 0 ], corners[ 1 ], corners[ 2 ], corners[ 2 ], corners[ 1 ], corners[ 3 ] }, positions );
+			Assert.Equal( 6, normals.Length );
+			Assert.All( normals, n => Assert.Equal( new Vec3( 0, 0, 1 ), n ) );
+		}
+
+		[Fact]
 		public void MissingOrForeignFilesLoadNoMesh()
 		{
 			File.WriteAllText( Path.Combine( dataFolder.path, "Notes.mesh" ), "not a mesh" );
@@ -312,27 +340,41 @@
 			Assert.Equal( 6, plane.GetIndicesCount( 1 ) );
 		}
 
-		[Fact]
-		public void TangentsFollowTheTextureUAxisWithTheirParityInW()
-		{
-			Mesh mesh = MakeSquare( "Square" );
-			VertexDeclaration declaration = mesh.SharedVertexData.VertexDeclaration;
+		[Theory]
+		[InlineData( false, 1f )]
+		[InlineData( true, -1f )]
+		public void TangentsFollowTheTextureUAxisWithTheirParityInW( bool mirrorSecond, float ownSign )
+		{
+			Mesh mesh = MakeSquare( "Square", mirrorSecond );
+			VertexData shared = mesh.SharedVertexData;
+			VertexData own = mesh.SubMeshes[ 1 ].VertexData;
 			// Only position, normal and texture coordinates exist before tangents are built.
-			Assert.Equal( 3, declaration.Elements.Length );
+			Assert.Equal( 3, shared.VertexDeclaration.Elements.Length );
+			Assert.Equal( 3, own.VertexDeclaration.Elements.Length );
 			// Asks for tangents in the Tangent semantic; the element expected afterwards is Float4
 			// with the parity in W.
 			mesh.BuildTangentVectors( VertexElementSemantic.Tangent, 0, 0, true );
 
+			// Texture U equals position X in the shared vertices, so every tangent there points
+			// along +X, with W = 1, whatever the second triangle does.
+			Assert.Equal( new float[] { 1, 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1 }, ReadTangents( shared ) );
+			// Mirrored, U runs along -X while V still runs along +Y, so W turns to -1 as well.
+			Assert.Equal( new float[] { ownSign, 0, 0, ownSign, ownSign, 0, 0, ownSign, ownSign, 0, 0, ownSign }, ReadTangents( own ) );
+		}
+
+		//the tangents of one triangle's three vertices, four floats each
+		static float[] ReadTangents( VertexData vertexData )
+		{
+			VertexDeclaration declaration = vertexData.VertexDeclaration;
 			VertexElement tangent = declaration.Elements[ declaration.FindElementBySemantic( VertexElementSemantic.Tangent ) ];
 			Assert.Equal( VertexElementType.Float4, tangent.Type );
-			HardwareVertexBuffer buffer = mesh.SharedVertexData.VertexBufferBinding.GetBuffer( tangent.Source );
+			HardwareVertexBuffer buffer = vertexData.VertexBufferBinding.GetBuffer( tangent.Source );
 			float[] values = new float[ 3 * 4 ];
 			// The 48 bytes from the tangent's offset are read as three Float4 tangents back to
-			// back, one per shared vertex.
+			// back, one per vertex.
 			Marshal.Copy( buffer.Lock( HardwareBuffer.LockOptions.ReadOnly, tangent.Offset, 48 ), values, 0, 12 );
 			buffer.Unlock();
-			// Texture U equals position X in Vertex, so every tangent points along +X, with W = 1.
-			Assert.Equal( new float[] { 1, 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1 }, values );
+			return values;
 		}
 
 		[Fact]
